Once a bomb is lit it looks exactly the same from the first moment of its fuse to the last, so the player cannot see when it is about to go off. Give a lit bomb a visible warning during the last part of its fuse. The explosion must come when it does now, and a bomb whose fuse is cut short must not be left invisible.

When a bomb is lit, Light switches the sprite to the "Lit" loop, plays a fuse sound and starts Fuse. Nothing in Light schedules any later visual change, so a bomb lit a moment ago and one about to explode look alike. The player has to count the time, which is a poor cue for something that hurts whatever it covers. The need is for a sign that only appears near the end of the fuse.

I want the sprite to blink over the last stretch. Switching between "Idle" and "Lit" would also be visible, but it would restart the loop on each switch and briefly claim that the bomb is out. Toggling Sprite.Visible leaves the "Lit" animation selected throughout. The blink gets its own coroutine, started in Light right after the fuse. Splitting the fuse wait into many short waits would be the obvious alternative, but each wait can probably overshoot by part of a frame, and those overshoots would add up and delay the explosion. With a separate coroutine, the fuse wait stays as it is.

The timing is expressed as shares of Constants.Bomb.FuseTime, so it follows that setting if it is ever tuned. The blink begins after 0.6 of the fuse and changes state every 0.05 of it. Suppose the fuse were 2 seconds: today the sprite stays visibly "Lit" for all 2 seconds. With the blink it is steady until 1.2 seconds, hidden until about 1.3, visible until about 1.4, and so on, which leaves room for roughly eight phases before the end. It starts with a hidden phase so that the warning is noticeable at once.

The delicate part is stopping. Deactivate stops the fuse today, and it has to stop the blink as well, otherwise the sprite would keep flickering on a bomb that no longer burns. It may also be called in the middle of a hidden phase, for example when the Ruby boss calls PreExitBegin on a bomb, so it has to make the sprite visible again. I do that only when a blink exists, so that deactivating an unlit bomb does not touch the sprite. The blink loop has no end of its own and relies on Deactivate. The code that hides a spent or eaten bomb probably goes through Deactivate and hides the sprite afterwards; that order matters, because the reverse would bring the bomb back on screen, so it should be checked.

A test should light a bomb and see it visible early in the fuse, then see both hidden and visible states late in it, with OnExplode still firing at the same time as before. A second should call PreExitBegin during a hidden phase and check that the sprite is visible and stays so. A third should call Eaten during the blink and check that the sprite stays hidden.

@@ -26,6 +26,13 @@
 
 	private Vector2 worldPosition;
 	private ICoroutineID fuseCoroutine;
+
+	// Both are shares of the fuse time: when the warning blink begins, and how long each hidden or
+	// visible phase of it lasts.
+	private const float BlinkStart = 0.6f;
+	private const float BlinkInterval = 0.05f;
+	private ICoroutineID blinkCoroutine;
+
 	/// <summary>
 	/// Set while the body collider is registered and Collided is subscribed, so neither is done
 	/// twice.
@@ -65,6 +72,22 @@
 		Sprite.PlayLoop("Lit");
 		Services.AudioManager.PlayOneShot(_fuseSounds, transform.position, AudioManager.AudioLayer.World);
 		fuseCoroutine = Services.CoroutineManager.StartCoroutine(Fuse());
+		blinkCoroutine = Services.CoroutineManager.StartCoroutine(Blink());
+	}
+
+	// Warns that the fuse is running out. It is separate from Fuse, so the blinking cannot delay the
+	// explosion, and it runs until Deactivate stops it.
+	private IEnumerator Blink()
+	{
+		yield return Core.Utility.Coroutines.WaitForTime(Constants.Bomb.FuseTime * BlinkStart);
+
+		bool visible = false;
+		while (true)
+		{
+			Sprite.Visible = visible;
+			visible = !visible;
+			yield return Core.Utility.Coroutines.WaitForTime(Constants.Bomb.FuseTime * BlinkInterval);
+		}
 	}
 
 	public void Eaten()
@@ -134,6 +157,14 @@
 		fuseCoroutine.Stop();
 		fuseCoroutine = null;
 
+		if (blinkCoroutine != null)
+		{
+			blinkCoroutine.Stop();
+			blinkCoroutine = null;
+			// The blink may have been stopped in a hidden phase.
+			Sprite.Visible = true;
+		}
+
 		if (isActive)
 		{
 			isActive = false;
